Dracula's bite gets a single chance. When the chase timer runs out, he checks once whether the player is in range with a clear path; if not, he gives up and goes to summon clones. A player who is a step too far away, or passing a corner at that instant, never faces the bite, so the chase often ends in nothing.

Let him keep chasing for up to two more seconds and bite at the first opening, still only once. If no opening comes, or another state is already queued, he should move on as he does today.

The weakness sits in the part of `Execute` that runs once `PlayerBiteStateTimerHasElapsed` is true. It asks `CanAttack()`, and if the answer is no, both remaining branches switch to another state in that same frame. So the whole chase comes down to one sample of the player's position, taken at a moment the player has no reason to notice.

A worked case shows it. Say `PlayerBiteStateDuration` is 4 and `PlayerBiteAttackRange` is 3, with frames of 0.25 seconds. At 4.0 seconds the player is 3.2 units away. The distance exceeds the range, `CanAttack()` returns false, and the boss leaves for the clones. If the player would have been 2.9 units away at 4.5 seconds, that makes no difference, because the state is already over.

What I want is a second stretch after the timer in which the boss is still chasing but is now allowed to bite. In the same case, the state starts looking at 4.0, fails at 3.2 units, keeps going, and at 4.5 finds the player at 2.9. If the path is clear, he bites there. If the distance never drops to the range, the looking time reaches 2 seconds at a total of 6.0 and he leaves without a bite.

The state then has three distinct stretches: closing in, looking for an opening, and playing the bite. Today a single `_isAttacking` flag separates the last from everything else. I could add a second flag beside it, but two booleans allow a combination that means nothing. A small private enum, `BitePhase`, with one field says exactly which stretch is running, and the old flag's checks become comparisons against `BitePhase.Biting`.

I considered skipping the extra timer and comparing `_totalStateTime` with the duration plus the window. That works for the simple case, but it ties the length of the window to a value read from the boss every frame. Counting `_huntTime` only while the phase is `Hunting` makes the window start when the hunt does, and the frame that opens it contributes nothing. An overlong frame at the end of the chase therefore cannot eat into the window.

Simply raising `PlayerBiteStateDuration` is not an alternative. It would only move the single sample later; the boss would still give up if that one frame happened to be a bad one.

The order inside the hunt matters. I ask `CanAttack()` first and look at whether the window has closed only when that fails. A player who is already in reach when the timer ends is therefore bitten in that very frame, as today, because the switch from `Chasing` to `Hunting` falls straight through to the check. An opening that appears on the closing frame also still counts.

Queued states need care. The present code treats `HasQueuedState` specially when the bite is not possible: it puts the clones at the front of the queue and switches at once. Something has presumably asked for a different state by then, and holding it back for two more seconds would be a new delay. So a queued state closes the window immediately. He still gets the one attempt he has now, and then he goes. During the plain chase a queued state still has no effect until the timer ends.

That leaving sequence, with its queue check, is written out in both `Execute` and `OnAnimationFinished`. Since the hunt needs it as well, I give it a name, `LeaveState`, and let both paths use it. The body of the existing branch in `OnAnimationFinished` serves as it stands, so the order of calls on the boss does not change: lifesteal goes off first, then the switch happens.

The resets are small but important. The state object is probably reused across visits, since the boss creates it once and keeps it in `PlayerBiteState`. `Enter` therefore has to put the phase back to `Chasing` and zero `_huntTime` along with `_totalStateTime`; otherwise a second visit would begin with a spent window. `OnAnimationFinished` also returns the phase to `Chasing`, which corresponds to clearing the old flag there.

Movement should need nothing new. Running is disabled only in `Attack`, so while hunting the boss goes on moving as he did during the chase, and the sprite keeps turning towards the player because the early return applies only to the bite itself. The path test now runs on more than one frame, but `CanAttack` returns before the circle cast whenever the player is beyond the range, so the cast happens only at close quarters, and for at most the length of the window.

The length is a design choice. Two seconds gives a nearby player a real threat without stretching the fight much, though it does mean a visit that ends without a bite can last that much longer than today. I keep it as a private constant next to the phase. If designers want to tune it like the duration and the range, it can later move to the boss, but that belongs in another class and is not needed for the behaviour.

A test should pin down five cases. With the player in reach and unobstructed when the timer ends, the bite starts in that frame. With the player out of range then but in range half a second later, it starts at that later point and only once. With the player never reachable, the state leaves for the clones after the window and lifesteal is never switched on. With a queued state and no opening, it leaves in the first hunting frame. Finally, a second `Enter` after a full, empty window must give a full window again.

@@ -1,7 +1,8 @@
 /*
- * Chases the player for PlayerBiteStateDuration, then tries one lifestealing bite and moves on to
- * the summon-clones state. Attacks are considered only after the timer runs out. If the player is
- * then out of range or behind a wall or gate, the state leaves without biting. Lifesteal is
+ * Chases the player for PlayerBiteStateDuration, then keeps chasing for up to BiteWindowDuration
+ * while looking for an opening: the player in range with no wall or gate in between. The first
+ * opening gets one lifestealing bite. After the bite, or when the window closes without one, the
+ * boss moves on to the summon-clones state. A queued state closes the window early. Lifesteal is
  * switched on in Attack and off in OnAnimationFinished, so it lasts only for the bite animation.
  */
 using CalveDex.StateMachine;
@@ -11,12 +12,29 @@
 {
     private DraculaBoss _draculaBoss;
 
-    private bool _isAttacking = false;
+    private enum BitePhase
+    {
+        // Closing in on the player; no bite is considered yet.
+        Chasing,
+        // Still closing in, and biting as soon as there is an opening.
+        Hunting,
+        // The bite animation is playing.
+        Biting
+    }
+
+    // How long, in seconds, the boss looks for an opening once the chase timer has run out.
+    private const float BiteWindowDuration = 2f;
+
+    private BitePhase _phase = BitePhase.Chasing;
+    private float _huntTime = 0;
     private float _totalStateTime = 0;
     private int _environmentLayer;
     private float _collisionRadius;
 
     private bool PlayerBiteStateTimerHasElapsed => _totalStateTime >= _draculaBoss.PlayerBiteStateDuration;
+
+    // A queued state is not kept waiting for an opening.
+    private bool BiteWindowHasClosed => _huntTime >= BiteWindowDuration || _draculaBoss.HasQueuedState;
 
     public DraculaPlayerBiteState(DraculaBoss draculaBoss)
     {
@@ -38,7 +56,8 @@
         _collisionRadius = _draculaBoss.EnvironmentCollider2D is CircleCollider2D c ? c.radius : 1.5f;
 
         _totalStateTime = 0;
-        _isAttacking = false;
+        _huntTime = 0;
+        _phase = BitePhase.Chasing;
     }
 
 
@@ -53,25 +72,26 @@
 
         // While the bite plays, the boss keeps its current facing and waits for
         // OnAnimationFinished.
-        if (_isAttacking) { return; }
+        if (_phase == BitePhase.Biting) { return; }
 
         _draculaBoss.UpdateFlipSpriteX_LookAtPlayer();
 
-        if (PlayerBiteStateTimerHasElapsed)
+        if (_phase == BitePhase.Chasing)
         {
-            if (CanAttack())
-            {
-                Attack();
-            }
-            else if(_draculaBoss.HasQueuedState)
-            {
-                _draculaBoss.AddFrontQueueState(_draculaBoss.SummonClonesState);
-                _draculaBoss.SwitchToQueuedNextState();
-            }
-            else
-            {
-                _draculaBoss.SwitchToSummonClonesState();
-            }
+            if (!PlayerBiteStateTimerHasElapsed) { return; }
+
+            _phase = BitePhase.Hunting;
+        }
+
+        // The opening is checked before the window, so a player already in reach when the timer
+        // runs out is bitten in that same frame.
+        if (CanAttack())
+        {
+            Attack();
+        }
+        else if (BiteWindowHasClosed)
+        {
+            LeaveState();
         }
     }
     public void Exit() {
@@ -80,8 +100,14 @@
 
     public void OnAnimationFinished()
     {
-        _isAttacking = false;
+        _phase = BitePhase.Chasing;
         _draculaBoss.SetCanLifestealFromPlayer(false);
+        LeaveState();
+    }
+
+    // Summon-clones always comes next; any queued states stay in line behind it.
+    private void LeaveState()
+    {
         if (_draculaBoss.HasQueuedState)
         {
             _draculaBoss.AddFrontQueueState(_draculaBoss.SummonClonesState);
@@ -96,11 +122,16 @@
     private void UpdateTimers()
     {
         _totalStateTime += Time.deltaTime;
+
+        if (_phase == BitePhase.Hunting)
+        {
+            _huntTime += Time.deltaTime;
+        }
     }
 
     private bool CanAttack()
     {
-        if (_isAttacking) { return false; }
+        if (_phase == BitePhase.Biting) { return false; }
 
         Vector2 position = _draculaBoss.CenterPosition;
         // Distance is measured from the boss centre to the player's position.
@@ -116,7 +147,7 @@
 
     public void Attack()
     {
-        _isAttacking = true;
+        _phase = BitePhase.Biting;
         _draculaBoss.DisableRunning();
 
         _draculaBoss.SetCanLifestealFromPlayer(true);
